A freight table is made of several order value ranges, but the class that saves them only takes one range per call. A caller saving a whole table has to loop, and if a later range is refused, the earlier ones are already stored and customers may be charged from a half-updated table.

We want to save a list of ranges, new and edited together, in one call: either all are stored or none is. Each range should be validated with the earlier ones of the list already taken into account, and a refusal should say which position in the list caused it. Saving a single range must keep working as it does today.

The saving class works on one range at a time. `Gravar` receives one `MV_PedidosConfiguradorFrete` and a `persisteEntidade` flag, validates the entity with `pedido.Validar(tipoValidacao, db)`, and calls `db.SaveChanges()` only when the flag is true. A freight table, however, only makes sense as a set of ranges, and nothing here treats a set as a unit. A caller with several ranges has to choose between two ways of looping, and each has a cost.

With the flag true, each range is stored as soon as it passes. Take a list of three: 0 to 100 with freight 20, 100.01 to 200 with freight 10, and a third with initial value 300 and final value 250, which the validation probably refuses. Today the first two calls save, the third throws a `RegraDeNegocioException`, and the database holds two thirds of a table. The exception carries only the validation message, so the user is not told that the third line is the problem.

With the flag false, nothing is stored until someone calls `SaveChanges` on the same context. That sounds like the natural batch mode, but the validation probably looks for conflicting ranges by querying the database through the `db` it is given, and a range that is merely tracked does not show up in such a query. Two new ranges, 0 to 100 and 50 to 150, could then each pass alone and be stored together. I have to check what `Validar` queries, but a solution that holds either way is better than one that depends on the answer.

So I want each range really written before the next is validated, and all of them undone if one fails. A database transaction on the context gives exactly that: `GravarTabela` opens one with `db.Database.BeginTransaction()`, calls `Gravar(faixa, true)` for every item, and commits at the end. Queries on the same context run inside that transaction and see the rows already written. An overlap check inside the new method would be the other route, but it would duplicate rules that belong to `Validar`, and I would have to guess whether two ranges may share a boundary. Reusing `Gravar` as it is also keeps single saves untouched: its code does not change, only its comments grow.

Under the new method the three-range example ends differently. The first two ranges are written inside the transaction, the third throws, the transaction is disposed without a commit, and the database keeps what it had before. The message gains a prefix: if the validation says "Valor inválido", the caller gets "Faixa 3 da lista: Valor inválido". The number comes from `gravadas.Count + 1`, which is 3 because two entities are in the list by then. The original exception stays as the inner one, as the existing catch already does. With a valid third range, say 200.01 to 300, the call commits and returns three entities in the order received.

Rolling back the database is not enough, because the context has its own memory. After a successful `SaveChanges` Entity Framework regards the entities as unchanged, so after a rollback it would keep believing in rows that no longer exist, and a refused range that was being edited may still hold the refused values, waiting for the next `SaveChanges`. `DescartarFaixasRastreadas` therefore detaches every tracked `TAB_PedidosConfiguradorFrete` on failure, and later reads come from the database. This runs for any exception, not only business ones; the others are rethrown as they are, in line with how `Gravar` lets them pass.

That leaves a restriction for callers who share a context. `SaveChanges` stores everything pending in it, so unrelated changes would be written in the same transaction and rolled back with it, while the context would take them for saved. Detaching entities of other types would be too heavy-handed, so the documentation of the method asks for a context with no other pending changes and no open transaction. If the context is configured with a retrying execution strategy, a manual transaction is not accepted; I expect that is not the case here, but it is worth checking.

Order matters as well. When a boundary moves between two stored ranges, the one that shrinks should come before the one that grows, otherwise the validation may see a momentary overlap. I do not reorder anything, since that would make the reported position meaningless; the documentation states that the ranges are handled in the order received. An empty list simply commits nothing and returns an empty list.

Tests should pin down that a valid list mixing insertions and edits is stored and returned in order, that a refusal in the last position leaves the table exactly as before, and that the message names that position. One more should call `SaveChanges` on the same context after a refused edit and confirm that no refused value reaches the database. Another should send two overlapping new ranges in one list and expect position 2 to be blamed, provided `Validar` does forbid overlaps.

@@ -3,11 +3,13 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.PedidosConfiguradorFrete.Entidades;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.PedidosConfiguradorFrete
 {
     /// <summary>
-    /// Classe responsável por gravar as informações de uma Configuração Intervalo Valor Frete.
+    /// Classe responsável por gravar as informações de uma ou mais Configurações Intervalo Valor Frete.
     /// </summary>
     public class GravarPedidosConfiguradorFrete
     {
@@ -31,6 +33,7 @@
         /// <param name="pedidosConfiguradorFrete">Entidade a ser criada ou editada.</param>
         /// <param name="persisteEntidade">Informa se o contexto deve ser persistido.</param>
         /// <returns>Retorna a Entidade persistida</returns>
+        /// <remarks>Para gravar várias faixas como uma única operação, utilize <see cref="GravarTabela"/>.</remarks>
         public TAB_PedidosConfiguradorFrete Gravar(MV_PedidosConfiguradorFrete pedidosConfiguradorFrete, bool persisteEntidade)
         {
             // A new entity is used for insertion; with Edit set it is replaced by the stored row,
@@ -53,7 +56,8 @@
                 pedido.ValorFrete = pedidosConfiguradorFrete.ValorFrete;
 
                 // Validation runs after the new values are copied, so the range and freight rules
-                // are checked against the values being saved.
+                // are checked against the values being saved. It receives the same context, so its
+                // queries also see the ranges GravarTabela has already written in its transaction.
                 pedido.Validar(tipoValidacao, db);
 
                 if (pedidosConfiguradorFrete.Edit == true)
@@ -62,7 +66,8 @@
                     db.TAB_PedidosConfiguradorFrete.Add(pedido);
 
                 // With persisteEntidade false the change is only tracked, and the caller must call
-                // SaveChanges on the same context to save it.
+                // SaveChanges on the same context to save it. GravarTabela always passes true, so that
+                // each range is written before the next one is validated.
                 if (persisteEntidade)
                     db.SaveChanges();
 
@@ -75,5 +80,50 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Método responsável por gravar várias faixas de frete em uma única transação: ou todas são gravadas, ou nenhuma.
+        /// As faixas são validadas e gravadas na ordem recebida.
+        /// </summary>
+        /// <param name="faixas">Faixas a serem criadas ou editadas.</param>
+        /// <returns>Retorna as Entidades persistidas, na ordem recebida</returns>
+        /// <remarks>O contexto não deve ter outras alterações pendentes nem uma transação aberta.</remarks>
+        public List<TAB_PedidosConfiguradorFrete> GravarTabela(IEnumerable<MV_PedidosConfiguradorFrete> faixas)
+        {
+            var gravadas = new List<TAB_PedidosConfiguradorFrete>();
+
+            // Leaving the block without Commit rolls back every range already written.
+            using (var transacao = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var faixa in faixas)
+                        gravadas.Add(Gravar(faixa, true));
+
+                    transacao.Commit();
+
+                    return gravadas;
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    DescartarFaixasRastreadas();
+                    throw new RegraDeNegocioException(string.Format("Faixa {0} da lista: {1}", gravadas.Count + 1, ex.Message), ex);
+                }
+                catch
+                {
+                    DescartarFaixasRastreadas();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retira do contexto as faixas rastreadas, que após o rollback não correspondem mais à base de dados.
+        /// </summary>
+        private void DescartarFaixasRastreadas()
+        {
+            foreach (var entrada in db.ChangeTracker.Entries<TAB_PedidosConfiguradorFrete>().ToList())
+                entrada.State = System.Data.Entity.EntityState.Detached;
+        }
     }
 }
